The bestiary table lists monsters in whatever order the dictionary happens to enumerate, which is effectively random to the player. On a long list it is hard to find a monster or see which ones were killed most. The table should open in a sensible order: by level, with ties broken by name. The player should be able to re-sort it by name, level or kill count, with a second press on the same choice reversing the order. The active choice should be visible. Re-sorting repeatedly must not keep piling up off-screen textures.

Today `LoadBestiary` receives a `Dictionary<Monster, int>` and builds one row per entry straight from `foreach (KeyValuePair<Monster, int> kv in monsterList)`. Its own comment admits the rows follow the dictionary's enumeration order with no sorting. A dictionary makes no promise about that order. In practice it is usually insertion order, which is whatever order the network layer filled it in. For a table of names, levels and kill counts that is the least useful order, and the player has no way to change it.

The table is also not a normal live control tree for long. On the first `Update` after layout, the panel named "panel" is drawn into `_renderTarget` and its items are cleared, leaving one `Canvas` holding the image. So the order can't be changed by shuffling row controls after the fact. Any re-sort has to rebuild the table from the data and let `Update` render it again. That points at the shape of the work. The body of `LoadBestiary` becomes a private table builder. `LoadBestiary` itself keeps its public signature, because the network handler looks the dialog up by name and calls it. It stores the list in a field and calls the builder. The sort controls then call the same builder.

There is a cheaper option: sort once, inside `LoadBestiary`, and offer no controls. That fixes the random order but not the real need. A player who wants their most-killed monsters on top is no better off than one who wants them alphabetical. Since the rebuild path costs little once it exists, I give the player the choice.

For the controls, I considered making the column headings clickable. They live inside `mainPanel`, though, and get baked into the image and cleared on the first `Update`. Clickable headings would mean moving them out of the scrolling panel, which changes the layout and the 140-pixel allowance the scroll view reserves. The bottom row already holds the Back button in a horizontal `backStack`. Three more "square-button" buttons there, labelled with the same `NAME`, `LEVEL` and `KILLS` messages the headings use, fit with no layout change. A small helper creates them, so the style and the click wiring are written once. The button for the active order gets a different background colour so the player can see which order is in use.

The ordering lives in a method that returns the sorted entries. It switches on a small private enum naming the three keys. Name uses `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, so capitalisation doesn't split the alphabet, and that comparer also tolerates a null name. Kills orders on the dictionary value. Level orders on `kv.Key.Level`, which is probably an integer, since the row only calls `ToString()` on it. Every branch then applies `ThenBy` on name. Monsters with equal levels or equal kill counts then come out in a fixed, readable order instead of falling back to enumeration order. The loop in the builder iterates this method's result in place of the raw dictionary. That needs `System.Linq`, which the file doesn't import yet.

Pressing the button of the active key flips `_descending`. Pressing a different key switches to it and starts ascending. The field defaults to Level ascending, which becomes the opening order. The chosen key and direction are not reset when a new list arrives. `LoadBestiary` only replaces the stored list, so a player who sorted by kills keeps that order if the server sends the bestiary again. `Show` still rebuilds the placeholder and resends the request. The stored list and sort settings stay untouched, and the buttons only exist once a table has been built.

Here is an example. Take a list enumerating as Rat (level 1, 40 kills), Wolf (level 5, 3 kills), Bat (level 1, 12 kills). Today the rows appear as Rat, Wolf, Bat, or whatever order the dictionary yields. Under the new code the table opens as Bat (1, 12), Rat (1, 40), Wolf (5, 3): level ascending, with the level-1 tie broken by name. Pressing the kills button gives Wolf 3, Bat 12, Rat 40. Pressing it again gives Rat 40, Bat 12, Wolf 3. Pressing name then gives Bat, Rat, Wolf ascending.

The render target is the part that needs care. Right now `LoadBestiary` allocates a new `RenderTarget2D` of `GuiWidth` by 2520 on every call and never disposes the previous one. With one load per opening that was a slow leak. With a rebuild per button press it becomes a leak on every click, and a 2520-pixel-tall texture is not small. The obvious fix is to dispose the old target at the top of the builder, but that is not safe in every case. `LoadBestiary` may well be called from the network handler's thread, so disposing there could race a draw of the canvas that still shows the old image.

So I move the allocation into `Update`, inside the branch that does the swap. That branch is only reached when `_istexture` is false and a fresh "panel" has a non-empty clipping rectangle. By then the builder has already replaced `Content`, and the old canvas is no longer part of the tree. `Update` runs on the game thread, so disposing the old target there and creating the new one just before `DrawToTexture` is safe. The 2520 height stays as it was, matching `mainPanel`. The first pass finds `_renderTarget` null, so the dispose uses the null-conditional form.

The click handler runs during the GUI's own update and replaces `Content` from inside it. The Back button already does something comparable by removing the screen from inside its click handler, so the GUI probably copes with that. The new panel's clipping rectangle should still be empty until layout runs. That makes the swap wait at least one frame, as it does on the first load, and I'd still check it in game. Because the table is rebuilt, the scroll view also returns to the top on every re-sort. For a change of order that is reasonable, since the top of the list is what changed.

Several comments become false and need mending. The file header says `_renderTarget` and `_istexture` link `LoadBestiary` to `Update`. The builder now plays that role, and the header should also mention the sort buttons. The `_renderTarget` summary says the table is drawn "once per loaded list" and needs to say that `Update` replaces and disposes it. The `_istexture` summary names `LoadBestiary` as the one clearing it. The "new target on every call" comment moves with the allocation, and the loop comment about there being no sorting goes. The `Update` comment "once per loaded list" becomes once per built table.

Some things a caller can notice. The initial row order changes from enumeration order to level then name. Three buttons appear beside Back. Render targets are released instead of accumulating. `LoadBestiary`'s signature, the dialog's name, `Close`, and the Escape handling all stay as they are.

A test of the ordering method, or a check in game, should pin down several things. The default order for a list with equal levels should match the example. Pressing the same key twice should reverse the order, and pressing a different key should start ascending again. An empty dictionary should still give only the headings and the rule. A name tie should be stable whatever the dictionary's insertion order. Pressing the sort buttons many times in a row should leave exactly one live render target and a correctly drawn table after each press.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's bestiary as a table of monster name, level and kill count. Show puts up a
  * placeholder label and sends the bestiary request, and LoadBestiary later replaces that content
- * with a header, a scrolling table and a Back button. The fields _renderTarget and _istexture link
- * LoadBestiary to Update: on the first Update after the table panel has been laid out, the table
- * is drawn once into the render target and its rows are swapped for a single Canvas showing that
- * image. Back and Escape both close the dialog with a Cancel result.
+ * with a header, a scrolling table, a Back button and sort buttons. The fields _renderTarget and
+ * _istexture link BuildTable to Update: on the first Update after the table panel has been laid
+ * out, the table is drawn once into the render target and its rows are swapped for a single
+ * Canvas showing that image. The sort buttons order the rows by name, level or kills, pressing
+ * the active one again reverses it, and each press rebuilds and re-renders the table. Back and
+ * Escape both close the dialog with a Cancel result.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,7 @@
 using Fenmevan.WorldContent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenmevan.Gui.Dialogs
 {
@@ -28,14 +31,24 @@
         Game _game;
         /// <summary>
         /// Off-screen target of GuiWidth by 2520 pixels, the same height as the table panel, into
-        /// which the table is drawn once per loaded list.
+        /// which the table is drawn once per built table. Update disposes the previous target and
+        /// makes a new one each time a rebuilt table is rendered.
         /// </summary>
         RenderTarget2D _renderTarget;
         /// <summary>
-        /// Set once the table rows have been replaced by their rendered image; LoadBestiary clears
-        /// it so a new list is rendered again.
+        /// Set once the table rows have been replaced by their rendered image; BuildTable clears
+        /// it so a newly loaded or re-sorted table is rendered again.
         /// </summary>
         bool _istexture = false;
+
+        enum BestiarySort { Name, Level, Kills }
+
+        /// <summary>
+        /// The last list passed to LoadBestiary, kept so the table can be rebuilt in a new order.
+        /// </summary>
+        Dictionary<Monster, int> _monsterList;
+        BestiarySort _sort = BestiarySort.Level;
+        bool _descending = false;
         public BestiaryDialog(Game game)
         {
             _game = game;
@@ -63,9 +76,16 @@
 
         public void LoadBestiary(Dictionary<Monster, int> monsterList)
         {
-            // A new target is made on every call, sized to match mainPanel's 2520-pixel height so
-            // the whole panel fits when drawn in Update.
-            _renderTarget = new RenderTarget2D(_game.GraphicsDevice, GameConfig.GuiWidth, 2520);
+            // The list is kept so the sort buttons can rebuild the table; the player's chosen
+            // order carries over to a newly loaded list.
+            _monsterList = monsterList;
+            BuildTable();
+        }
+
+        private void BuildTable()
+        {
+            // The render target is made in Update, on the game thread, once this panel has been
+            // laid out.
             _istexture = false;
             var panel = Skin.Default.Create<StackPanel>("dialog", c =>
             {
@@ -103,6 +123,9 @@
                 c.Clicked += (object sender, EventArgs args) => Close();
                 c.BackgroundColor = Color.Red;
             }));
+            backStack.Items.Add(CreateSortButton("NAME", BestiarySort.Name));
+            backStack.Items.Add(CreateSortButton("LEVEL", BestiarySort.Level));
+            backStack.Items.Add(CreateSortButton("KILLS", BestiarySort.Kills));
             backStack.VerticalAlignment = VerticalAlignment.Bottom;
 
             panel.Items.Add(headerCtrl);
@@ -155,9 +178,9 @@
                 }
             });
 
-            // Rows follow the dictionary's enumeration order with no sorting; an empty dictionary
-            // leaves only the headings and the rule.
-            foreach (KeyValuePair<Monster, int> kv in monsterList)
+            // Rows follow the chosen sort order; an empty dictionary leaves only the headings and
+            // the rule.
+            foreach (KeyValuePair<Monster, int> kv in SortedEntries())
             {
                 var kills = new StackPanel { Orientation = Orientation.Horizontal };
                 kills.Items.Add(Skin.Default.Create<Label>("black-label", c =>
@@ -184,6 +207,60 @@
             panel.Items.Add(scrollView);
             panel.Items.Add(backStack);
             Content = panel;
+        }
+
+        private Button CreateSortButton(string messageKey, BestiarySort key)
+        {
+            // Same style and height as Back; the button of the active order is shaded so the
+            // player can tell which order is in use.
+            return Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = DbManager.FindMessage(messageKey);
+                c.Name = "Sort" + key;
+                c.Size = new Size(100, 48);
+                c.HorizontalAlignment = HorizontalAlignment.Left;
+                c.Clicked += (object sender, EventArgs args) => SortBy(key);
+                if (key == _sort)
+                    c.BackgroundColor = Color.DarkGray;
+            });
+        }
+
+        private void SortBy(BestiarySort key)
+        {
+            // Choosing the active order again reverses it; a new order starts ascending.
+            if (_sort == key)
+                _descending = !_descending;
+            else
+            {
+                _sort = key;
+                _descending = false;
+            }
+            BuildTable();
+        }
+
+        private IEnumerable<KeyValuePair<Monster, int>> SortedEntries()
+        {
+            IOrderedEnumerable<KeyValuePair<Monster, int>> ordered;
+            switch (_sort)
+            {
+                case BestiarySort.Name:
+                    ordered = _descending
+                        ? _monsterList.OrderByDescending(kv => kv.Key.Name, StringComparer.CurrentCultureIgnoreCase)
+                        : _monsterList.OrderBy(kv => kv.Key.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case BestiarySort.Kills:
+                    ordered = _descending
+                        ? _monsterList.OrderByDescending(kv => kv.Value)
+                        : _monsterList.OrderBy(kv => kv.Value);
+                    break;
+                default:
+                    ordered = _descending
+                        ? _monsterList.OrderByDescending(kv => kv.Key.Level)
+                        : _monsterList.OrderBy(kv => kv.Key.Level);
+                    break;
+            }
+            // Ties are broken by name so equal levels or kill counts always appear in one order.
+            return ordered.ThenBy(kv => kv.Key.Name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private void Close()
@@ -204,7 +281,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The swap to an image runs once per loaded list.
+            // The swap to an image runs once per built table.
             if (!_istexture)
             {
                 var sc = FindControl<StackPanel>("panel");
@@ -212,6 +289,11 @@
                 // rectangle.
                 if (sc != null && !sc.ClippingRectangle.IsEmpty)
                 {
+                    // The previous table's content has already been replaced, so its target is no
+                    // longer drawn and is released before a new one, sized to match mainPanel's
+                    // 2520-pixel height so the whole panel fits, is made.
+                    _renderTarget?.Dispose();
+                    _renderTarget = new RenderTarget2D(_game.GraphicsDevice, GameConfig.GuiWidth, 2520);
                     TextureRegion2D newItem = sc.DrawToTexture(Parent, _game.GraphicsDevice, _renderTarget);
                     // From here on the table exists only as the image; the row controls are
                     // discarded.
